The account login panel has several dead ends where the player gets no explanation. If the saved route is gone from the config, nothing is selected and nothing is said. If no route can be listed, the panel still tries to select the first one. A reply with result 1 but no server in its first area throws instead of reporting a problem, and an unknown result code shows nothing at all. Each case should give the player a clear message. A missing saved route should fall back to the first listed route, a reply without a server should store nothing and leave the login panel open, and an unknown code should appear in its message.

The login panel has two moments where things can go wrong without the player learning about it: when it restores the saved route, and when it reads the server's reply. In both, the present code handles the expected values properly and then either does nothing or runs into an exception for the rest. I treat these as one problem, because from the player's side they look the same: a login screen that stops responding sensibly and gives no reason.

The route side starts from the stored ServerRoad value. Zero means no saved route, and then the first cell is selected through a coroutine and the separate last-route row is hidden. Any other value is looked up with GetNetRoadByID, and everything that follows sits under a check that the result is not null. There is no branch for the null case, and the comment there admits it: nothing is refreshed, and the row keeps whatever active state it had before. The player may therefore face a stale row, or no selection at all.

Take a stored value of 7 when the config only has routes 1 and 2. Under the present lines lastLogin is 7, so the zero branch is passed over, netRoad is null, and initialisation ends with no route clicked. Under the new lines the same input shows a rolling tip saying that the last route is no longer available, and then takes the path that a stored 0 takes: the first cell is selected and the last-route row is hidden. A stored value of 1 still goes into the existing branch and behaves as before.

I want the fallback to be literally the same path as the one for no saved route, so I move those two statements into a private method, SelectFirstRoad, and call it from both places. Copying the coroutine call into a second branch would work today, but the two copies could drift apart. I also considered resetting the stored ServerRoad to 0 as soon as the lookup fails. I leave it alone, because a config that temporarily lacks a route should not make the panel forget the player's choice merely because the panel was opened.

Sharing the method also exposes a smaller gap. The layout's cellCount is set to netRoads.Count, and netRoads can be empty if the config has no entries that may be listed. Selecting cell 0 of a layout with no cells makes no sense, and what the layout does with such a request still has to be checked. SelectFirstRoad therefore starts the coroutine only when there is at least one route, and otherwise says that no server route is available. The last-route row is hidden either way, after the selection has been started, which is the order used now.

If the saved route is missing and the list is empty as well, both messages appear. I accept that, since both statements are true and the situation points to a broken config rather than to everyday use. The missing-route notice uses ShowRollTipMsgBox, because it reports something the panel has already recovered from. The empty list uses ShowTipMsgBox, because the player has no route to pick and should not miss it.

On the reply side, result 1 is the serious case. The code stores the area list and then reads areaList[0].serverList[0].gameNode. The comment above it says the reply must contain at least one area with at least one server, but nothing enforces that. With result 1 and an areaList of zero entries, the present lines call UpdateAreaList with the empty list and then fail on the index, so the success message on the following line is never reached. The player has been accepted by the server and sees no outcome whatsoever.

The new lines ask HasDefaultServer first. It returns false when the area list is null or empty, or when the first area's server list is null or empty. For the empty reply above, the player reads that login succeeded but no server is available, and the break leaves the switch before the list is stored or the game node is set. The login window stays open, so another try is possible. For a reply whose first area has one server, the check passes and the existing statements run in their existing order.

I check before UpdateAreaList rather than after it, so that an unusable list does not replace one that may already be held. I also thought about searching later areas for the first one that has a server. That would be a new selection rule, and the server panel probably makes its own assumptions about the first area, so I keep areaList[0] as the source and only report when it cannot supply a node. Wrapping the whole case in a try and catch would hide unrelated mistakes behind the same message, which is worse than testing the one condition that matters.

The last silent spot is the default branch of the switch, which only breaks. If the server sends result 9, which has no case of its own, nothing appears on the screen today. With the new lines the player sees text 71093, the generic failure message, followed by the code in parentheses, so it ends in (9). The number means little to a player, but it lets someone who receives a screenshot tell an unknown code from an ordinary failure. Code 8 keeps its own message about the locked account.

The new sentences that have no language id are plain English literals, as the locked-account message already is. Inventing ids would be unsafe, since an id missing from the language data could give an empty or confusing box. Three comments stop being true and need new wording: the file header's remark about result 1, the note on an id missing from the config, and the summary saying that unlisted codes show nothing.

A test should pin down the boundaries. For routes, that means stored 0, a stored id that exists, a stored id that does not, and an empty route list. For replies, it means result 1 with a null area list, an empty one, a first area without servers and a complete one, checking in the first three that UpdateAreaList is not called and the game node keeps its value. An unlisted code such as 9 should produce exactly one message that contains that number.

@@ -5,7 +5,8 @@
  * between the password form and a single visitor button. OnInit then subscribes to OnIP and fills
  * the route list. OnIP stores the chosen route id in ID, and both login handlers save that ID
  * under ServerRoad so the next InitScreen can show it again. OnResult handles the server reply,
- * and on result 1 it replaces this login window with the server panel.
+ * and on result 1, when the reply names a server to enter, it replaces this login window with the
+ * server panel. Every other reply shows a message and leaves this window open.
  */
 using Data;
 using SprotoType;
@@ -78,14 +79,12 @@
         m_Ctrl.reuseLayout.onSelectCell = OnSelectCell;
         m_Ctrl.reuseLayout.cellCount = netRoads.Count;
 
-        // A stored value of 0 is treated as "no saved route". In that case the first cell is
-        // selected through a coroutine, which reaches OnSelectCell, and the separate last-route
-        // row is hidden.
+        // A stored value of 0 is treated as "no saved route". In that case the first listed route
+        // is selected and the separate last-route row is hidden.
         int lastLogin = LocalStore.GetIntValue(LocalName.ServerRoad);
         if (lastLogin == 0)
         {
-            SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(0));
-            m_Ctrl.accountLoginLineCtrl.SetActiveEx(false);
+            SelectFirstRoad();
             return;
         }
 
@@ -93,9 +92,15 @@
         // saved test route is therefore still shown here. The separate row screen is created once,
         // reused, refreshed and clicked.
         NetRoadDefine netRoad = Common.m_Configs.GetNetRoadByID(lastLogin);
-        // If the id is no longer in the config, nothing is refreshed and the row keeps whatever
-        // active state it had before.
-        if (null != netRoad)
+        // An id that is no longer in the config cannot be shown or clicked. The player is told, and
+        // the first listed route is selected as if nothing had been saved. The stored id itself is
+        // left alone until the next login.
+        if (null == netRoad)
+        {
+            UITool.ShowRollTipMsgBox("your last server route is no longer available", true);
+            SelectFirstRoad();
+        }
+        else
         {
             if (null == accountLoginLineScreen)
             {
@@ -115,6 +120,24 @@
     private void OnSelectCell(SubScreenBase subScreen)
     {
         (subScreen as UISubAccountLoginLineScreen).OnClick();
+    }
+
+    /// <summary>
+    /// Used when there is no usable saved route. The first cell is selected through a coroutine,
+    /// which reaches OnSelectCell, and the separate last-route row is hidden. With no listed route
+    /// there is no cell to select, so the player is told instead.
+    /// </summary>
+    private void SelectFirstRoad()
+    {
+        if (netRoads.Count > 0)
+        {
+            SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(0));
+        }
+        else
+        {
+            UITool.ShowTipMsgBox("no server route is available");
+        }
+        m_Ctrl.accountLoginLineCtrl.SetActiveEx(false);
     }
 
     /// <summary>
@@ -242,8 +265,22 @@
     }
 
     /// <summary>
+    /// Tells whether the reply contains areaList[0].serverList[0], the entry that supplies the game
+    /// node after a successful login. A missing list counts the same as an empty one.
+    /// </summary>
+    private bool HasDefaultServer(System_LoginAcccount.response response)
+    {
+        if (null == response.areaList || response.areaList.Count == 0)
+        {
+            return false;
+        }
+        return null != response.areaList[0].serverList && response.areaList[0].serverList.Count > 0;
+    }
+
+    /// <summary>
     /// When success is false, a generic failure message is shown. Otherwise response.result chooses
-    /// the message, and codes 3 and 5 share one. Any code not listed shows nothing.
+    /// the message, and codes 3 and 5 share one. Any code not listed shows the generic failure
+    /// message followed by the code.
     /// </summary>
     private void OnResult(bool success,System_LoginAcccount.response response)
     {
@@ -253,8 +290,13 @@
             {
                 case 1:
                     // On result 1 the area list is stored and the game node is taken from
-                    // areaList[0].serverList[0]. The reply must therefore contain at least one
-                    // area that has at least one server.
+                    // areaList[0].serverList[0]. A reply without that entry gives nothing to enter,
+                    // so it is reported before anything is stored and this window stays open.
+                    if (!HasDefaultServer(response))
+                    {
+                        UITool.ShowTipMsgBox("login succeeded, but no server is available");
+                        break;
+                    }
                     Singleton<LoginLogic>.Instance.UpdateAreaList(response.areaList);
                     Role.gameServerNode = (response.areaList[0].serverList[0].gameNode);
                     UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71081));
@@ -287,6 +329,9 @@
                     UITool.ShowTipMsgBox("your account is locked");
                     break;
                 default:
+                    // The code is part of the message so that an unknown reply can be told apart
+                    // from an ordinary failure.
+                    UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71093) + " (" + response.result + ")");
                     break;
             }
         }
